The text block template for the property grid only holds values. It cannot take them from a text block or put them back, so each place that uses it repeats the same property-by-property copying and makes its own decision about brushes, which the template keeps as plain colours.

The template should be able to fill itself from a text block and write its values back to one. Writing back must not replace a brush or message that was not changed, and must cope with a message, font family or font size that was never set. Existing properties and their names stay as they are.

The template is a set of plain auto-properties on top of PropertyGridBaseClass. It describes a text block, but nothing in it knows how to get from a TextBlock to those properties or back. That knowledge sits with the code that uses it: wAdvancedConfiguration assigns font, text, alignment, wrapping and colours one by one, and LayoutViewModel does much the same in its own case for this template. If a property is added to one of these copies and forgotten in the other, the compiler says nothing.

Most of the mapping is trivial because the types match. The exception is colour: the template holds Color values, while a TextBlock has Brush properties that may be null or may not be a solid colour. The comment on the colour properties says they are never null, yet it does not say which colour stands for a missing brush. That is the one real decision in the mapping, so it belongs next to the properties themselves, stated once.

I want two public instance methods, ReadFrom and ApplyTo, each taking a TextBlock. I considered a constructor that takes the text block, but the present users create an empty template and then fill it, and a method fits that pattern without touching the parameterless construction they depend on. It also lets an existing template be refreshed. Methods do not appear as rows in a property grid, so the user sees the same rows as before, and the property names that get forwarded as keys are untouched. The only import I need is System.Windows.Controls for TextBlock.

For reading, a small private helper turns a Brush into a Color: a SolidColorBrush gives its colour, anything else, null included, gives Colors.Transparent. Take a block with the text "Hello", font size 24, a black foreground and no background. Today a new template for it starts with a null Message and a FontSize of 0, and stays that way until somebody assigns each property. With ReadFrom, the one call gives Message "Hello", FontSize 24, Foreground #FF000000 and Background #00FFFFFF.

Writing back needs more care, because reading loses information. If ApplyTo always created new brushes, the block above would swap its null background for a transparent brush, and in WPF those differ in hit testing. A gradient would be lost altogether, as would the opacity of a solid brush. So I compare the template's colour with what the helper reads from the current brush, and assign a new SolidColorBrush only when they differ. Changing FontSize from 24 to 30 in the example and applying it sets the size to 30 and leaves the background null. Creating a new brush, and not altering the existing one, also avoids trouble with frozen brushes such as those from the Brushes class.

Message gets the same treatment for a related reason: assigning Text replaces the inline content of a TextBlock, so doing it with an identical string could throw away formatted runs for nothing. I therefore skip the assignment when the strings match. A null Message means it was never set, which the property's comment already says, and I leave the block's text alone in that case. An empty string is a genuine value and clears the text.

The font family and size also have an unset state that a TextBlock does not accept. A null FontFamily and a FontSize of 0 both fail the validation of the dependency properties, so applying a template that was only partly filled would throw. I write the family only when it is not null and the size only when it is above zero, a test that negative numbers and NaN also fail. Style, weight, alignment and wrapping are value types whose defaults are valid, so they are written as they stand.

Two limits remain, and I accept both. The colours have no unset state: a fresh template carries #00000000, so applying it without reading first would make the text invisible, and the summary should say that a template is meant to be filled before it is applied. And because a gradient reads as Transparent, choosing exactly that colour for it counts as no change. Making the colour properties nullable would solve both, but it would change their type for every present user, which is too high a price. The base layout properties stay out of it, since they probably describe the surrounding control and not the TextBlock.

Tests should pin the round trip first: read a block, apply to the same block, and check that the brush instances are the same objects, with cases for null, gradient and solid brushes. Then a changed colour should produce a solid brush of that colour. A template with no message, family or size should leave those three alone on the target and not throw. Moving the present users over to these methods is a separate step; LayoutViewModel's ColorOf should be checked for its fallback colour before its copy is replaced.

@@ -2,23 +2,27 @@
  * Describes a layout text block for the designer's property grid: two colours, the message and its
  * text formatting, all plain auto-properties added to PropertyGridBaseClass. wLayout forwards each
  * edit by property name, so renaming a property changes the key LayoutViewModel receives.
+ * ReadFrom and ApplyTo carry the values between the template and a TextBlock.
  */
 namespace EvdeLor.GUI.ControlTemplates
 {
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
     /// <summary>
     /// Property-grid description of a text block (ucResourceTextBlock holding a TextBlock): the
     /// message, its colours and text formatting on top of the base layout properties. The
     /// property names are the ones wAdvancedConfiguration and LayoutViewModel switch on.
+    /// Fill a template with ReadFrom before handing it to ApplyTo: the colours have no unset state.
     /// </summary>
     public class TextBoxTemplate : PropertyGridBaseClass
     {
         #region Appearance properties
         /// <summary>
-        /// Colour values, not brushes. Color is a struct, so these are never null.
+        /// Colour values, not brushes. Color is a struct, so these are never null; ReadFrom uses
+        /// Transparent for a brush that is missing or not a solid colour.
         /// </summary>
         [LocalizedCategory("CategoryBrush")]
         [LocalizedDisplayName("PropertyBackground")]
@@ -35,7 +39,8 @@
         #region Text Properties
 
         /// <summary>
-        /// Edited with ContentEditor rather than a plain grid text box; stays null until set.
+        /// Edited with ContentEditor rather than a plain grid text box; stays null until set, and
+        /// ApplyTo leaves the text alone while it is null.
         /// </summary>
         [LocalizedCategory("CategoryText")]
         [LocalizedDisplayName("PropertyMessage")]
@@ -84,5 +89,53 @@
         [LocalizedDescription("DescriptionTextWrapping")]
         public TextWrapping TextWrapping { get; set; }
         #endregion
+        #region Text block mapping
+
+        /// <summary>
+        /// Takes message, colours and text formatting from the text block. The base layout
+        /// properties are not touched.
+        /// </summary>
+        public void ReadFrom(TextBlock oTextBlock)
+        {
+            this.Background = SolidColorOf(oTextBlock.Background);
+            this.Foreground = SolidColorOf(oTextBlock.Foreground);
+            this.Message = oTextBlock.Text;
+            this.FontSize = oTextBlock.FontSize;
+            this.FontFamily = oTextBlock.FontFamily;
+            this.FontStyle = oTextBlock.FontStyle;
+            this.FontWeight = oTextBlock.FontWeight;
+            this.TextAlignment = oTextBlock.TextAlignment;
+            this.TextWrapping = oTextBlock.TextWrapping;
+        }
+
+        /// <summary>
+        /// Writes the values to the text block. Brushes and text are only replaced when they
+        /// differ, so a gradient, a missing brush or formatted inlines survive other changes.
+        /// </summary>
+        public void ApplyTo(TextBlock oTextBlock)
+        {
+            if (this.Background != SolidColorOf(oTextBlock.Background))
+                oTextBlock.Background = new SolidColorBrush(this.Background);
+            if (this.Foreground != SolidColorOf(oTextBlock.Foreground))
+                oTextBlock.Foreground = new SolidColorBrush(this.Foreground);
+            if (this.Message != null && this.Message != oTextBlock.Text)
+                oTextBlock.Text = this.Message;
+            // TextBlock rejects a size of 0 and a null family, the values of an unset template.
+            if (this.FontSize > 0)
+                oTextBlock.FontSize = this.FontSize;
+            if (this.FontFamily != null)
+                oTextBlock.FontFamily = this.FontFamily;
+            oTextBlock.FontStyle = this.FontStyle;
+            oTextBlock.FontWeight = this.FontWeight;
+            oTextBlock.TextAlignment = this.TextAlignment;
+            oTextBlock.TextWrapping = this.TextWrapping;
+        }
+
+        private static Color SolidColorOf(Brush oBrush)
+        {
+            SolidColorBrush oSolidBrush = oBrush as SolidColorBrush;
+            return oSolidBrush == null ? Colors.Transparent : oSolidBrush.Color;
+        }
+        #endregion
     }
 }
